Each entry in the game list can say that a game's resources need downloading or updating, but it cannot show a download while one is running. Today the button keeps saying "下载资源" or "更新资源" during the whole download. A second tap hands the game ID to the selection window again, which can start a duplicate download. Once the download finishes, nothing brings the label back in line with the bundles now on disk.

The entry should:
- show download progress as a percentage,
- ignore taps while a download is running,
- settle on the correct label when the download ends, whether it succeeded or failed,
- let the list read which state each entry is in.

Today the entry's state lives in two places: the `isUnlok` flag and the text of `m_BtnTxt`. `Init` resets the flag, sets the button text to "1元提前解锁" and shows the lock. `SetUnLock` hides the lock, sets `isUnlok` and writes one of "开始游戏", "更新资源" or "下载资源".

That choice depends on whether the bundles are present and on a version key kept in settings. `Btn_Click` only looks at `isUnlok`. If the entry is unlocked it calls `OnTouchAction` with the game ID, whatever the label says. So the selection window gets the same callback for "start", "update" and "download". It probably works out which of these to do by itself.

What is missing is a download in progress. Once the list starts fetching bundles for an entry, the entry keeps offering "下载资源". Every tap goes through `Btn_Click` to `OnTouchAction` again. Nothing on the entry shows how far the download has got. When it finishes, the list has to remember to call `SetUnLock` again, because nothing on the entry does that.

The list keeps these entries in `m_GameItems`, so the natural shape is methods on the entry that the list calls as progress arrives, plus something the list can read to learn the entry's state.

I want an explicit state rather than a third bool beside `isUnlok` and `isShopBuy`. A small nested enum gives the cases: Locked, NeedDownload, NeedUpdate, Ready and Downloading. It is nested so it cannot collide with anything in the `Game` namespace. One private setter writes both the state field and the matching label, so the state and the label cannot drift apart. The labels stay exactly as they are today:
- Locked → "1元提前解锁"
- NeedDownload → "下载资源"
- NeedUpdate → "更新资源"
- Ready → "开始游戏"

A read-only `State` property exposes the state to the list and to tests. The tests' `OpenList` returns `GameItem[]`, so it can assert on that property instead of reading label text.

While I am in `SetUnLock` I want to pull out the three copied version checks. The HX_Game, HC_Game and TG_Game branches each build a key from a `GameName` member and the game's static `ver`. Each reads the stored value with `Game.DataManager.GetSetttingData(ver, string.Empty)` and compares. Only the key prefix and the `ver` source differ.

A helper that maps the game ID to its key and returns whether the stored value differs lets `SetUnLock` pick one of three states in a few lines. The mapping stays exactly as it is, HX_Game included with `GameName.BelnoLor` and `BelnoLor_Game.ver`, because stored settings depend on those keys. Any other game ID returns false, as today, where an unknown ID falls through to "开始游戏". The ID 1 special case stays before the helper is consulted. The comment about how the key is formed moves onto the helper and now speaks of "outdated" instead of "switches the label".

Here is one case that must not change. Say `TG_Game.ver` is "1.2" and nothing has been stored. The key is "TeGong1.2" and the stored value is empty, so they differ. Today the branch sets "更新资源" and returns. After the change the helper returns true, `SetUnLock` sets NeedUpdate through the setter, the label reads "更新资源", and the method returns before Ready is set. Once "TeGong1.2" has been stored, both versions end on "开始游戏".

For progress, the list calls a method with a value from 0 to 1. The entry clamps it with `Mathf.Clamp01`, rounds the percentage with `Mathf.RoundToInt`, moves to Downloading and writes "下载中 N%". For example, 0.456 becomes 45.6, which rounds to 46, so the label reads "下载中 46%". A value above 1 shows 100%, and a negative one shows 0%.

I ignore progress when the entry is not unlocked or is already Ready. A stray report must not turn a locked entry, or one that can start, into a downloading one. Reports for NeedDownload, NeedUpdate and Downloading entries are accepted, since those are the states a download starts from.

To finish, I add one method for both success and failure. It calls `SetUnLock` again, which looks at the bundles and the stored version afresh. After a successful download the label becomes "开始游戏", or stays "更新资源" if the version key has not been written yet. Writing that key is the updater's job, not this list entry's, so I leave settings alone. After a failure the bundles are still missing and the label goes back to "下载资源".

I guard this method with `isUnlok` as well. A locked entry must not be unlocked just because the list reports the end of a download. Without the guard it would be, because `SetUnLock` hides the lock.

`Btn_Click` gains one check at the top. In Downloading it logs and returns without calling `OnTouchAction` and without opening the shop tip. In every other state it behaves as today: unlocked entries call back with `m_ItemData.GameID`, and locked ones open `Window_GoShopTip`.

I considered keying the guard off the label text, but comparing strings shown to the user is fragile. The explicit state is also what the tests want to see.

`ShopBuyUnlock` stays as it is. It sets "立即解锁" directly and leaves `isUnlok` false, so the state stays Locked. Its comment, that `Btn_Click` still depends on `SetUnLock`, remains true. I do not want to tie shop purchases into the new state.

`Init` resets the state to Locked through the setter, which also writes "1元提前解锁" as before. This matters if the list reuses entries: an entry that was Downloading when it was last used must not carry that state into its new data. The ID 1 path still calls `SetUnLock` at the end of `Init`. For ID 1 that gives Ready and "开始游戏", as today.

The file header describes what the entry does, so I extend it with a sentence on download progress. The rest of the header stays accurate.

A test should pin down four things. First, a freshly initialised entry with an ID other than 1 is Locked. Second, ID 1 comes out Ready. Third, progress reported to a locked entry changes neither its state nor its label. Fourth, during a download `Btn_Click` does not invoke the callback, and ending the download returns the entry to NeedDownload while the bundles are still missing.

A smaller check should confirm the clamping: reporting 1.5 shows "下载中 100%".

@@ -3,7 +3,8 @@
  * start textures bundle and shows the entry locked, unlocking ID 1 at once. SetUnLock chooses the
  * button label from whether the game's bundles are present and whether its stored version key
  * matches the current one. Btn_Click passes the game ID to the stored callback when unlocked and
- * otherwise opens the shop tip window.
+ * otherwise opens the shop tip window. While the list downloads an unlocked game's bundles the
+ * entry shows the progress, ignores clicks, and re-evaluates its label when the download ends.
  */
 using DG.Tweening;
 using Game;
@@ -21,6 +22,22 @@
     GameItemData m_ItemData;
     bool isUnlok;
 
+    public enum ItemState
+    {
+        Locked,
+        NeedDownload,
+        NeedUpdate,
+        Ready,
+        Downloading,
+    }
+
+    ItemState m_State = ItemState.Locked;
+
+    public ItemState State
+    {
+        get { return m_State; }
+    }
+
 
     bool isShopBuy;
     private void Start()
@@ -35,7 +52,7 @@
         OnTouchAction = onTouchAction;
         m_ItemData = itemData;
         m_NameTxt.text = itemData.GameName;
-        m_BtnTxt.text = "1元提前解锁";
+        SetState(ItemState.Locked);
         m_LockObj.SetActive(true);
         // Any tag other than "Hot" gets the "new" sprite.
         if (itemData.Tag == "Hot")
@@ -71,53 +88,62 @@
 
         if (haveRes)
         {
-            if (m_ItemData.ID != 1)
+            if (m_ItemData.ID != 1 && IsResOutdated(m_ItemData.GameID))
             {
-
-                string GameID = m_ItemData.GameID;
-
-                if (GameID == "HX_Game")
-                {
-                    // The key is the enum name plus the game's static ver; for TeGong with ver
-                    // "1.2" it is "TeGong1.2". A different stored value, including the empty
-                    // default when nothing was stored, switches the label to update.
-                    string ver = GameName.BelnoLor.ToString() + BelnoLor_Game.ver;
-                    string localVer = Game.DataManager.GetSetttingData(ver, string.Empty);
-
-                    if (ver != localVer)
-                    {
-                        m_BtnTxt.text = "更新资源";
-                        return;
-                    }
-                }
-                else if (GameID == "HC_Game")
-                {
-                    string ver = GameName.HuangCun.ToString() + HC_Game.ver;
-                    string localVer = Game.DataManager.GetSetttingData(ver, string.Empty);
-
-                    if (ver != localVer)
-                    {
-                        m_BtnTxt.text = "更新资源";
-                        return;
-                    }
-                }
-                else if (GameID == "TG_Game")
-                {
-                    string ver = GameName.TeGong.ToString() + TG_Game.ver;
-                    string localVer = Game.DataManager.GetSetttingData(ver, string.Empty);
-
-                    if (ver != localVer)
-                    {
-                        m_BtnTxt.text = "更新资源";
-                        return;
-                    }
-                }
+                SetState(ItemState.NeedUpdate);
+                return;
             }
-            m_BtnTxt.text = "开始游戏";
+            SetState(ItemState.Ready);
         }
         else
         {
-            m_BtnTxt.text = "下载资源";
+            SetState(ItemState.NeedDownload);
+        }
+    }
+
+    // The key is the enum name plus the game's static ver; for TeGong with ver "1.2" it is
+    // "TeGong1.2". A different stored value, including the empty default when nothing was
+    // stored, counts as outdated. Games without a version entry are never outdated.
+    bool IsResOutdated(string gameID)
+    {
+        string ver;
+        if (gameID == "HX_Game")
+        {
+            ver = GameName.BelnoLor.ToString() + BelnoLor_Game.ver;
+        }
+        else if (gameID == "HC_Game")
+        {
+            ver = GameName.HuangCun.ToString() + HC_Game.ver;
+        }
+        else if (gameID == "TG_Game")
+        {
+            ver = GameName.TeGong.ToString() + TG_Game.ver;
+        }
+        else
+        {
+            return false;
+        }
+        string localVer = Game.DataManager.GetSetttingData(ver, string.Empty);
+        return ver != localVer;
+    }
+
+    void SetState(ItemState state)
+    {
+        m_State = state;
+        switch (state)
+        {
+            case ItemState.Locked:
+                m_BtnTxt.text = "1元提前解锁";
+                break;
+            case ItemState.NeedDownload:
+                m_BtnTxt.text = "下载资源";
+                break;
+            case ItemState.NeedUpdate:
+                m_BtnTxt.text = "更新资源";
+                break;
+            case ItemState.Ready:
+                m_BtnTxt.text = "开始游戏";
+                break;
         }
     }
 
@@ -132,6 +158,11 @@
 
     public void Btn_Click()
     {
+        if (m_State == ItemState.Downloading)
+        {
+            Debug.Log("资源下载中");
+            return;
+        }
         if (isUnlok)
         {
             OnTouchAction(m_ItemData.GameID);
@@ -143,4 +174,26 @@
         }
     }
 
+    // progress runs from 0 to 1; ignored for locked entries and for entries that can already start.
+    public void SetDownloadProgress(float progress)
+    {
+        if (!isUnlok || m_State == ItemState.Ready)
+        {
+            return;
+        }
+        m_State = ItemState.Downloading;
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+        m_BtnTxt.text = "下载中 " + percent + "%";
+    }
+
+    // Call when a download finishes or fails; the label is chosen again from the bundles on disk.
+    public void EndDownload()
+    {
+        if (!isUnlok)
+        {
+            return;
+        }
+        SetUnLock();
+    }
+
 }
